A quadric's coefficients can be set but never read back, and the ten numbers always describe a surface relative to the origin. Anyone who wants the unit sphere somewhere else has to expand the squares by hand, and code handed an existing quadric cannot find out what it represents. Callers should be able to get the ten current coefficients, in the order they are set, and to move an existing quadric by an offset. Ordinary floating-point rounding is acceptable if documented. Existing members must behave as today, and the repeated native pointer check should live in one place.

The coefficient side of this class is write-only. SetCoefficients hands ten doubles to the native object and keeps nothing, while EvaluateFunction asks the native object for a value at one point. A caller who holds a quadric that some other code configured can therefore probe it point by point, but has no direct way to learn its ten numbers.

The second gap follows from the first. The comment in SetCoefficients gives 1,1,1,0,0,0,0,0,0,-1 as the unit sphere, and that sphere sits at the origin. To put it at x = 2 a caller must expand (x-2)²+y²+z²-1 into x²+y²+z²-4x+3 and pass 1,1,1,0,0,0,-4,0,0,3. With cross terms present that algebra touches three linear coefficients and the constant, and a sign slip gives a plausible but wrong surface with no error.

The obvious way to support reading is to remember the ten arguments in a managed field when SetCoefficients runs. I decide against it. The class wraps a native pointer, and it has a constructor that takes an existing pointer, so two wrappers can stand over the same native quadric. A field in one of them goes stale as soon as the other one sets new values, and a wrapper built over an already configured object has nothing to report at all.

Calling a native getter would be the cleanest route, but it needs an entry point that I would have to assume exists on the native side. The evaluation entry point is already called here and always reflects the coefficients last set, so I build on that. A quadric is fully determined by ten well-chosen samples, which makes this an exact recovery in algebra rather than an approximation.

The samples are the origin, plus and minus one on each axis, and the three points with two coordinates equal to one. The origin gives the constant. On the x axis the two samples are a0+a6+a9 and a0-a6+a9, so half their difference is a6 and half their sum minus the constant is a0. The other axes work the same way. At (1,1,0) the value contains everything from the two axis samples plus the xy term, so subtracting both axis samples and adding the constant back once leaves a3.

For the unit sphere the origin gives -1 and all six axis samples give 0. That yields 0 - (-1) = 1 for each squared term and 0 for each linear term. Each of the three paired samples gives 1, so each cross term is 1 - 0 - 0 + (-1) = 0. The result is 1,1,1,0,0,0,0,0,0,-1, the same ten numbers that went in. Today there is simply no call that returns them.

Moving the surface by an offset d means replacing F(p) with F(p-d). The second-order coefficients do not change under that substitution. Each linear coefficient loses twice its own squared coefficient times its own offset, and the matching cross coefficient times each of the other two offsets. The constant becomes the old function's value at -d, which EvaluateFunction can supply directly, so I do not need to write out that longer polynomial.

Taking the sphere again with an offset of 2,0,0, the x coefficient becomes 0 - 2·1·2 = -4, the y and z ones stay 0, and the constant is F(-2,0,0) = 4 - 1 = 3. The function is then 0 at (1,0,0) and (3,0,0) and -1 at (2,0,0), which is what a unit sphere centred there should give. The order matters here: the constant has to be evaluated before SetCoefficients overwrites the function it is read from.

Rounding is the real cost of sampling. With a0 = 0.1 and a9 = -1, the axis samples are about -0.9, and adding 1 back gives a number very slightly under 0.1 instead of 0.1 itself. Worse, with a0 = 1e20 and a6 = 1 both x samples round to 1e20 and a6 comes back as 0. Small integers, as in the sphere, survive exactly. I put this in the documentation of the read, and the move says that its rounding adds up over repeated calls, since it writes recovered values back.

Non-finite coefficients are the other corner. An infinite a0 multiplied by zero at the origin gives NaN, assuming the native code evaluates the plain polynomial, and that NaN spreads into the results. I see no sensible answer to give for such a function, so I add no special handling for it.

The read makes ten native calls, and routing each one through EvaluateFunction would repeat the downcast ten times for the same pointer. I want it to fetch the checked pointer once and call the native evaluation directly. Today that check is four lines copied into GetClassName, NewInstance, EvaluateFunction and SetCoefficients, and a fifth copy is a good moment to stop. One private method can hold it, with the comment that currently sits in GetClassName explaining why the downcast happens on each use.

That consolidation does not alter what the four members do. Each still downcasts m_instance on every call, still throws ApplicationException with the same message when the result is zero, and does so before touching any other native function. The new members go through the same check, so a wrapper over something that is not a quadric fails in the way callers already know.

I keep the two new members in their own region, because unlike the existing ones they are computed in managed code and do not map to a single native function each. The names are GetCoefficients, which pairs with the existing setter, and Translate. I still have to check that the base class has no public member with either name and the same parameters, because that would produce a hiding warning. The class remarks and the setter's summary each gain a mention so that a reader finds the new members.

Tests should set ten distinct small integers, such as 1 through 10, and read back the same ten in order, which catches any swap between the xy, yz and xz terms that the symmetric sphere would hide. For the move, a quadric with non-zero cross terms should be shifted by three different integer offsets and compared with the original's values at shifted points, again with exact equality. One more case should read through a second wrapper over the same native pointer after the first has set new values, since that is the reason for not storing them.

@@ -18,6 +18,8 @@
 /// in turn can serve as input to a vtkContourFilter. (Note: gradients are computed
 /// analytically.) Although the function is non-linear, it is possible to create planar
 /// cuts and quadric hyperboloid/ellipsoids are simple to generate.
+/// The coefficients in use can be read back with GetCoefficients, and Translate moves the
+/// function, so a surface described around the origin can be placed elsewhere.
 /// </para>
 /// </remarks>
 public partial class vtkQuadric : vtkImplicitFunction {
@@ -26,12 +28,7 @@
   /// Return class name (type) of this object.
   /// </summary>
   public new string GetClassName() {
-    // Each call downcasts again, so a pointer that is not a native quadric throws instead of being
-    // used.
-    IntPtr this_ptr = vtkQuadric_SafeDownCast_39(m_instance);
-    if (this_ptr == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+    IntPtr this_ptr = GetQuadricPointer();
 
     IntPtr tn_ptr = vtkQuadric_GetClassName_37(this_ptr);
     return Marshal.PtrToStringAnsi(tn_ptr);
@@ -41,10 +38,7 @@
   /// to zero.
   /// </summary>
   public new vtkQuadric NewInstance() {
-    IntPtr this_ptr = vtkQuadric_SafeDownCast_39(m_instance);
-    if (this_ptr == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+    IntPtr this_ptr = GetQuadricPointer();
 
     IntPtr loc_ptr = vtkQuadric_NewInstance_38(this_ptr);
     return new vtkQuadric(loc_ptr, false);
@@ -66,26 +60,71 @@
   /// </summary>
   public double EvaluateFunction(double x, double y, double z) {
     // The evaluation takes place entirely in native code with the coefficients last set.
-    IntPtr this_ptr = vtkQuadric_SafeDownCast_39(m_instance);
-    if (this_ptr == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+    IntPtr this_ptr = GetQuadricPointer();
 
     return vtkQuadric_EvaluateFunction_40(this_ptr, x, y, z);
   }
   /// <summary>
-  /// Set function coefficients.
+  /// Set function coefficients. GetCoefficients reads them back in the same order.
   /// </summary>
   public void SetCoefficients(double a0, double a1, double a2, double a3, double a4, double a5, double a6, double a7, double a8, double a9) {
     // Coefficients map in order to the terms listed above: a0 for x squared through a9 for the
     // constant. For example, 1,1,1,0,0,0,0,0,0,-1 gives x²+y²+z²-1, which is zero on the unit
     // sphere.
-    IntPtr this_ptr = vtkQuadric_SafeDownCast_39(m_instance);
-    if (this_ptr == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+    IntPtr this_ptr = GetQuadricPointer();
 
     vtkQuadric_SetCoefficients_41(this_ptr, a0, a1, a2, a3, a4, a5, a6, a7, a8, a9);
+  }
+  #endregion
+
+  #region Coefficient methods computed from native evaluation
+  /// <summary>
+  /// Get the ten function coefficients in the order SetCoefficients takes them: x², y², z², xy, yz,
+  /// xz, x, y, z and the constant. They are recovered by evaluating the function, so they carry
+  /// floating-point rounding, and a coefficient far smaller than the others can be lost.
+  /// </summary>
+  public double[] GetCoefficients() {
+    IntPtr this_ptr = GetQuadricPointer();
+
+    // Ten samples determine the ten coefficients. Nothing is remembered on the managed side, since
+    // another wrapper may change the same native object.
+    double c = vtkQuadric_EvaluateFunction_40(this_ptr, 0.0, 0.0, 0.0);
+    double px = vtkQuadric_EvaluateFunction_40(this_ptr, 1.0, 0.0, 0.0);
+    double mx = vtkQuadric_EvaluateFunction_40(this_ptr, -1.0, 0.0, 0.0);
+    double py = vtkQuadric_EvaluateFunction_40(this_ptr, 0.0, 1.0, 0.0);
+    double my = vtkQuadric_EvaluateFunction_40(this_ptr, 0.0, -1.0, 0.0);
+    double pz = vtkQuadric_EvaluateFunction_40(this_ptr, 0.0, 0.0, 1.0);
+    double mz = vtkQuadric_EvaluateFunction_40(this_ptr, 0.0, 0.0, -1.0);
+
+    double[] a = new double[10];
+    a[0] = (px + mx) / 2.0 - c;
+    a[1] = (py + my) / 2.0 - c;
+    a[2] = (pz + mz) / 2.0 - c;
+    a[3] = vtkQuadric_EvaluateFunction_40(this_ptr, 1.0, 1.0, 0.0) - px - py + c;
+    a[4] = vtkQuadric_EvaluateFunction_40(this_ptr, 0.0, 1.0, 1.0) - py - pz + c;
+    a[5] = vtkQuadric_EvaluateFunction_40(this_ptr, 1.0, 0.0, 1.0) - px - pz + c;
+    a[6] = (px - mx) / 2.0;
+    a[7] = (py - my) / 2.0;
+    a[8] = (pz - mz) / 2.0;
+    a[9] = c;
+    return a;
+  }
+  /// <summary>
+  /// Move the function by the given offset, so that its value at a point p becomes the value it had
+  /// at p minus the offset. The coefficients are read with GetCoefficients and set again, so
+  /// rounding adds up over repeated moves.
+  /// </summary>
+  public void Translate(double dx, double dy, double dz) {
+    double[] a = GetCoefficients();
+
+    // The second-order terms do not depend on position; only the linear terms and the constant do.
+    double a6 = a[6] - 2.0 * a[0] * dx - a[3] * dy - a[5] * dz;
+    double a7 = a[7] - 2.0 * a[1] * dy - a[3] * dx - a[4] * dz;
+    double a8 = a[8] - 2.0 * a[2] * dz - a[4] * dy - a[5] * dx;
+    // The new value at the origin has to be read before the old coefficients are replaced.
+    double a9 = EvaluateFunction(-dx, -dy, -dz);
+
+    SetCoefficients(a[0], a[1], a[2], a[3], a[4], a[5], a6, a7, a8, a9);
   }
   #endregion
 
@@ -119,6 +158,19 @@
   private void NoOp() {}
 
   /// <summary>
+  /// Each call downcasts again, so a pointer that is not a native quadric throws instead of being
+  /// used.
+  /// </summary>
+  private IntPtr GetQuadricPointer() {
+    IntPtr this_ptr = vtkQuadric_SafeDownCast_39(m_instance);
+    if (this_ptr == IntPtr.Zero) {
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    }
+
+    return this_ptr;
+  }
+
+  /// <summary>
   /// The base Dispose is guaranteed by finally on the explicit path.
   /// </summary>
   protected override void Dispose(bool underlying) {
